Opening the share dialog, or the dialog to create or modify a link, silently cancels whatever share or link flow is still in a cancellable state. A user who starts a second one loses the first without being asked. Callers of these three dialogs should be able to supply an optional yes/no question that is put to the user before such a flow is cancelled. Any answer other than a clear yes leaves the running flow untouched and the new dialog unopened. If nothing can be cancelled, no question appears. Callers that supply no question keep today's behaviour.

The three helpers ShowDialogShare, ShowDialogCreateLink and ShowDialogModifyLink all do the same thing first: they evaluate ResetShareViewModel as the first argument of ShowDialogAsync. That method fetches the current ShareViewModel, checks whether its state machine can fire CancelTrigger, calls Cancel if it can, and then fetches the instance again through the overload that takes true. By the time ShowDialogAsync runs, the earlier flow has already been cancelled.

The cause is therefore one of order and of missing input. The decision to cancel is taken inside argument evaluation, and none of the three signatures gives the caller a way to take part in it. A caller could do its own check beforehand, but it would have to know about the container, the state machine and the trigger, and repeat the condition that ResetShareViewModel already holds. That knowledge belongs here.

I want each of the three helpers to take an optional trailing delegate that returns a nullable boolean in a task. The nullable result suits a dialog answer, because a message box can be dismissed without a choice, and it lets a caller pass the outcome of ShowMessageWarningAsync directly. Only true counts as consent. Both false and null mean the running flow stays, which is the safer reading when the other outcome throws away work.

I considered a plain flag that makes the helpers refuse to open while something is cancellable. It would protect the running flow, but the user would click and see nothing happen, and the caller would still have to find out why. Building the question into this class is no better, since the helpers have no title or button texts and different callers will want different wording. A delegate leaves the text to the caller and the timing to this class.

The return type can stay a plain Task. The caller owns the delegate, so it already knows what was answered if it cares. I know that TresorService awaits ShowDialogShare with the dialog service, a tresor id and a path. With the new parameter last and defaulting to null, that call compiles as it is and takes the path without a question.

That path deserves some care. Today the reset happens synchronously inside the call, and an exception from it reaches the caller straight away rather than through the returned task. If I simply made the helpers async, such an exception would move into the task. So a small shared method branches first: with no delegate it resets and shows directly, and only with a delegate does it go through an async method. The dialog call itself is passed in as a lambda that receives the view model, which keeps each flow's parameter object in its own helper and still builds it after the reset, as now.

Take a share flow that can be cancelled, and a call to ShowDialogShare with relPath "docs". Under the present lines Cancel runs and the dialog opens with a ShareFolderParameter for "docs". With no delegate, the new lines do exactly that too. With a delegate that yields false or null, Cancel is not called, the second fetch with true does not happen, and no dialog opens. With one that yields true, the result matches today's. If the current view model cannot fire CancelTrigger, the delegate is never invoked and the dialog opens immediately.

The state can change while the question is on screen, for instance because the earlier flow finishes. I keep ResetShareViewModel as the one place that cancels, and it fetches the view model and tests the condition again after the answer. A yes that arrives too late then cancels nothing and simply opens the new dialog. A no that arrives too late still leaves the new dialog closed, which respects the answer given. To keep the two checks from drifting apart, the trigger test moves into one small method that both use. ResetShareViewModel itself stays public, with the same signature and result.

For the modify flow, the Modified_Live_Link object is created inside the lambda, so a refusal means it is never built. That seems right, because no modification dialog was shown. The awaits keep the captured context, since both the cancel and the dialog probably have to run on the UI thread. The opening comment of the file says every share or link dialog resets the view model first, which stops being true after a refusal, so it has to mention the confirmation.

Tests should pin down the combinations for all three helpers: cancellable or not, and no delegate, true, false or null. For each I would check whether Cancel ran, whether ShowDialogAsync was called and with which parameter object, and how many times the delegate was invoked. One more case should let the flow leave its cancellable state before the delegate answers true, and expect the dialog to open without a call to Cancel. What still has to be checked is whether a message box can be shown over an open share dialog, as that probably depends on the dialog service.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods on IDialogService that open the share, link, subfolder, chooser and
  * message dialogs with consistent dialog settings. Each share or link dialog first resets the
- * share view model from the IoC container through ResetShareViewModel. It then passes that view
- * model together with a parameter object naming the flow. The message helpers forward to
- * ShowMessageAsync and fix most of its positional arguments.
+ * share view model from the IoC container through ResetShareViewModel. A caller can have a question
+ * asked before that reset cancels a running flow; unless the answer is yes, nothing is reset and no
+ * dialog opens. The view model is passed on together with a parameter object naming the flow. The
+ * message helpers forward to ShowMessageAsync and fix most of its positional arguments.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -32,24 +33,34 @@
             @this.IsCloseVisible = false;
             return @this;
         }
-        public static Task ShowDialogShare(this IDialogService @this, TresorId tresorId, string relPath = "")
+        /// <summary>
+        /// Opens the share dialog for a folder. If confirmCancel is given, it is asked before a
+        /// running flow is cancelled, for example through ShowMessageWarningAsync.
+        /// </summary>
+        public static Task ShowDialogShare(this IDialogService @this, TresorId tresorId, string relPath = "", System.Func<Task<bool?>> confirmCancel = null)
         {
             // The relative path defaults to the folder root, and the metrics source is always
             // Unknown here.
-            return @this.ShowDialogAsync(ResetShareViewModel(), new DialogParameters().Init(), new ShareFolderParameter(tresorId, relPath, MetricsSource.Unknown));
+            return ShowAfterResetAsync(
+                viewModel => @this.ShowDialogAsync(viewModel, new DialogParameters().Init(), new ShareFolderParameter(tresorId, relPath, MetricsSource.Unknown)),
+                confirmCancel);
         }
-        public static Task ShowDialogCreateLink(this IDialogService @this, TresorId tresorId, string fsPaths, string relPath, MetricsSource metricsSource)
+        public static Task ShowDialogCreateLink(this IDialogService @this, TresorId tresorId, string fsPaths, string relPath, MetricsSource metricsSource, System.Func<Task<bool?>> confirmCancel = null)
         {
-            return @this.ShowDialogAsync(ResetShareViewModel(), new DialogParameters().Init(), new PrepareLiveLinkParameter(tresorId, fsPaths, relPath, metricsSource));
+            return ShowAfterResetAsync(
+                viewModel => @this.ShowDialogAsync(viewModel, new DialogParameters().Init(), new PrepareLiveLinkParameter(tresorId, fsPaths, relPath, metricsSource)),
+                confirmCancel);
         }
-        public static Task ShowDialogModifyLink(this IDialogService @this, TresorId tresorId, Id linkId, MetricsSource metricsSource)
+        public static Task ShowDialogModifyLink(this IDialogService @this, TresorId tresorId, Id linkId, MetricsSource metricsSource, System.Func<Task<bool?>> confirmCancel = null)
         {
             // The metrics event records the caller's source converted to the metrics enum, and the
             // flow is marked as Modify.
-            return @this.ShowDialogAsync(ResetShareViewModel(), new DialogParameters().Init(), new ModifyLiveLinkParameter(tresorId, linkId, new Metrics.LiveLink.LiveLinkMetrics.Types.Modified_Live_Link
-            {
-                Source = Metrics.Extensions.ConvertMetricsSource(metricsSource)
-            }, FlowType.Modify));
+            return ShowAfterResetAsync(
+                viewModel => @this.ShowDialogAsync(viewModel, new DialogParameters().Init(), new ModifyLiveLinkParameter(tresorId, linkId, new Metrics.LiveLink.LiveLinkMetrics.Types.Modified_Live_Link
+                {
+                    Source = Metrics.Extensions.ConvertMetricsSource(metricsSource)
+                }, FlowType.Modify)),
+                confirmCancel);
         }
 
         public static Task ShowRemainingSubfoldersAfterDelete(this IDialogService @this, TresorId tresorId, string relPath, System.Collections.Generic.ICollection<string> subfolders)
@@ -111,11 +122,35 @@
         public static ShareViewModel ResetShareViewModel()
         {
             var shareViewModel = SimpleIoc.Default.GetInstance<ShareViewModel>();
-            if (shareViewModel.StateMachine.CanFire(ShareTriggers.CancelTrigger))
+            if (CanCancelShare(shareViewModel))
             {
                 shareViewModel.Cancel();
             }
             return SimpleIoc.Default.GetInstance<ShareViewModel>(true);
         }
+
+        private static bool CanCancelShare(ShareViewModel shareViewModel)
+        {
+            return shareViewModel.StateMachine.CanFire(ShareTriggers.CancelTrigger);
+        }
+
+        private static Task ShowAfterResetAsync(System.Func<ShareViewModel, Task> showDialog, System.Func<Task<bool?>> confirmCancel)
+        {
+            // With no question to ask, the reset runs synchronously within the caller's call.
+            return confirmCancel == null
+                ? showDialog(ResetShareViewModel())
+                : ConfirmThenShowAsync(showDialog, confirmCancel);
+        }
+
+        private static async Task ConfirmThenShowAsync(System.Func<ShareViewModel, Task> showDialog, System.Func<Task<bool?>> confirmCancel)
+        {
+            // Only an explicit true may cancel the running flow. A dismissed question (null)
+            // counts as a no.
+            if (CanCancelShare(SimpleIoc.Default.GetInstance<ShareViewModel>()) && await confirmCancel() != true)
+                return;
+
+            // The reset checks the state again, as the flow may have ended in the meantime.
+            await showDialog(ResetShareViewModel());
+        }
     }
 }
